On the departure page, the toolbar button that switches between map and list always carries the map caption, even when it shows the list icon and leads back to the list. Wherever the platform displays the caption instead of, or next to, the icon, the user is told the wrong thing. The caption should match the icon shown. The map button should stay exactly as it is.

The toolbar item is built once an action has been chosen, and by then `image` holds either `toolbar_map` or `toolbar_list`. The icon path follows that value, and so do the automation properties, which are set in an if/else just after construction. The caption does not: the constructor call passes `I18n.Get("Toolbar_Map")` unconditionally. The comment above it even records this, saying the text is always the `Toolbar_Map` string and only the icon and automation properties differ. So the cause is simply that the branch on `image` comes after the caption has already been fixed.

With `image` equal to `toolbar_map`, the present lines give the `Toolbar_Map` caption, the automation id ending in `Toolbar_Map` and the `Accessibility_Toolbar_Map` description, which all agree. With `toolbar_list`, they give the `Toolbar_Map` caption next to an id ending in `Toolbar_List` and the `Accessibility_Toolbar_List` description, so one item makes two contradictory claims. Under the new lines the first case yields the same values as before. The second keeps its icon, id and description, and its caption becomes the `Accessibility_Toolbar_List` text. The item is a primary one with an icon, so the caption probably surfaces mostly as a long-press hint or when the icon is not drawn, but that is precisely when the user depends on it.

The obvious alternative is a dedicated `Toolbar_List` string to mirror the map one. I have no assurance that such a key exists in the translations, and a missing key could put a raw identifier or an empty caption in front of the user. `Accessibility_Toolbar_List` is already requested for this very item, so reusing it needs no new resource. The cost is a slight asymmetry, since the map item keeps its own caption while the list item shares its description. The wording may also be a little longer than a typical toolbar caption, which is worth a look in each language. Using the accessibility text for both items would be more uniform, but it would alter the map caption, which is not wrong.

I move the branch ahead of the constructor and let it pick caption, description and automation id together, then build the item and set its automation properties once. That keeps everything that depends on the icon in one spot, so the caption cannot drift from it again. Comparing against `toolbar_map` and treating anything else as the list matches the existing condition. The list icon serves two situations according to the summary, hiding a visible bottom view and returning to the list, and both get the list caption, just as both already share the list description. The old comment becomes false and has to be rewritten, and the summary deserves a sentence on the caption.

A test should pin the pairing for both icons: the map icon with the `Toolbar_Map` caption, and the list icon with the `Accessibility_Toolbar_List` caption. It should also check that both automation ids keep their present values, because UI tests may well locate the button by them.

@@ -654,7 +654,8 @@
         /// Builds at most one item. On the list tab the map icon switches to the map. On the map
         /// tab with bottom content, a hidden bottom view gets the map icon, which raises it to
         /// Medium, and a visible one gets the list icon, which hides it. On the map tab without
-        /// bottom content, the list icon returns to the list.
+        /// bottom content, the list icon returns to the list. The item's text always matches the
+        /// icon it is shown with.
         /// </summary>
         protected override void UpdateToolbar()
         {
@@ -712,18 +713,27 @@
 
                 if (action != null)
                 {
-                    // The item's text is always the Toolbar_Map string. Only the icon and the
-                    // automation properties differ between the map and list variants.
-                    EvletroToolbarItem toolbarItem = new EvletroToolbarItem(I18n.Get("Toolbar_Map"), Com.Evletro.Common.Util.Helpers.ImageHelper.GetIconPath(image), action, ToolbarItemOrder.Primary);
+                    // Text, accessibility text and automation id are chosen together with the
+                    // icon. The list variant uses its accessibility text as the item's text, too.
+                    string text;
+                    string accessibilityText;
+                    string automationId;
 
                     if (image.Equals("toolbar_map"))
                     {
-                        toolbarItem.SetAutomationProperties("DeparturePage.ActionMenuItemView.Toolbar_Map", I18n.Get("Accessibility_Toolbar_Map"));
+                        text = I18n.Get("Toolbar_Map");
+                        accessibilityText = I18n.Get("Accessibility_Toolbar_Map");
+                        automationId = "DeparturePage.ActionMenuItemView.Toolbar_Map";
                     }
                     else
                     {
-                        toolbarItem.SetAutomationProperties("DeparturePage.ActionMenuItemView.Toolbar_List", I18n.Get("Accessibility_Toolbar_List"));
-                    }
+                        accessibilityText = I18n.Get("Accessibility_Toolbar_List");
+                        text = accessibilityText;
+                        automationId = "DeparturePage.ActionMenuItemView.Toolbar_List";
+                    }
+
+                    EvletroToolbarItem toolbarItem = new EvletroToolbarItem(text, Com.Evletro.Common.Util.Helpers.ImageHelper.GetIconPath(image), action, ToolbarItemOrder.Primary);
+                    toolbarItem.SetAutomationProperties(automationId, accessibilityText);
 
 
                     // When accessibility is activated, or the accessibility utilities are missing,
